While a material entry is being changed, there is no way back to the saved quantity. Accepting the quantity dialog always marks the page as modified, even if the value was left alone or set back to what the document holds, and extra decimals of the saved value are lost. The dialog also gives no hint of the saved quantity once something is changed. Its heading should then show that quantity with its unit, marked "bisher". Entering it again should restore the saved value exactly and leave the page unmodified, unless an article has been chosen meanwhile.

The quantity handler in OnEditMenge does two things whenever the dialog delivers a value: it stores e in m_NewItem.m_XmlVerbrauchteMenge.Value and it calls SetModified. SetModified in turn passes the constant true to m_OkCancelHelper.SetModified. So the page only ever learns that something is modified, never that the working copy has returned to the state of the document. Opening the dialog out of curiosity and accepting it is enough to get there, assuming the dialog raises OnNewValue on a plain confirm, which it probably does.

There is a second effect in the same place. The dialog is filled from GetVerbrauchAsString and fixed at two decimals, and the comment there says the two match. A saved quantity with more digits therefore goes into the dialog shortened and comes back shortened. Accepting it untouched replaces the finer value in the working copy, and OK then writes it into the document through CopyFromViaXml.

The third gap is information. The heading is the fixed text "Menge", and the prefilled value is probably that of the working copy. Once someone has typed another number, the dialog no longer tells them what the entry had before. A way back is of little use if the user has to remember the number, so I want the heading to carry it as soon as a change is pending.

The central question becomes whether anything is pending, and I want one answer to it, used both for the helper and for the heading. The quantity part is easy: compare the working copy with m_OriginalItem. The article part is harder. The two selection views hold the page and call its SetModified after a choice, and I do not know for certain which fields they fill. Comparing a handful of fields by guesswork could miss one and wrongly declare the page unmodified.

So I keep a simple flag, m_ArtikelGeaendert, which SetModified raises. Its signature stays as it is and its outcome for the selection views stays the same: after their call the page is modified, because the flag alone is enough. The quantity dialog stops calling SetModified and goes to a new UpdateModified, which only re-evaluates the state. This also means a quantity can never cancel a chosen article. Choosing the same article again still counts as a change, which is the cautious side to err on.

An alternative would be to compare the whole of both items, perhaps by way of their XML, since CopyFromViaXml suggests such a form exists. I would be relying on members whose names and output I would have to check first, and such a comparison would see the shortened quantity as different. A separate reset button is another option, but it needs a place in the layout of the base page, and it would not cure the plain confirm that marks the page as modified.

For the quantity I compare the values as text with two decimals and not as raw doubles. The user can only judge what the dialog displays, so two values that look the same there should count as the same. A tolerance such as half a hundredth would be shaky exactly at the rounding border, whereas formatting both sides the same way gives one clear rule. The number of decimals moves into a constant, so that the dialog setting and this comparison cannot drift apart.

Take a saved quantity of 2.348 with the unit m. Today the user enters 5, reopens the dialog and types 2.35 to go back; the working copy holds 2.35 and the helper gets true. With the new handler, 5 leaves the page modified and the next heading reads "Menge (bisher 2,35 m)" under a German culture. Typing 2.35 matches the saved value at two decimals, so 2.348 goes back into the working copy and the helper gets false. Accepting the dialog straight after opening the page ends in the same state, where today it yields 2.35 and true.

The matching has a price that I accept. If the saved quantity is 2.348 and someone wants exactly 2.35, the entry keeps 2.348, because the page cannot tell this from an untouched confirm. The same goes for a formula whose result rounds to the saved figure. A working value such as 3.3333 from a formula that differs from the saved one is stored as delivered, as today.

Once an article has been chosen the unit may be another one, so putting back the finer saved digits would no longer make sense. In that case the handler takes e as it comes. The heading uses the unit of m_OriginalItem and not that of the working copy, because the old number belongs to the old unit. It appears after a chosen article too, even if the number itself is untouched. I trim the text so that an empty unit leaves no stray blank before the bracket.

In OnUpdateData the flag has to fall once the working copy has been written into the saved entry, since both are then equal. It belongs inside the branch for an index of at least zero; if the entry has left the list, nothing is written and the choice is still pending. The page probably closes after OK anyway, but the flag should not depend on that. The refresh stays inside Device.BeginInvokeOnMainThread, so the helper and the rows still change together, and the comment about who uses SetModified has to be corrected.

Tests should pin down the handler with a saved 2.348: entering 5 gives a pending change, entering 2.35 afterwards gives 2.348 and none. A second case calls SetModified first and then enters 2.35, which must stay 2.35 and stay pending. A third checks the heading before and after a change, including an entry without a unit. What still has to be checked by hand is that m_OkCancelHelper.SetModified with false really takes the modified state back on the page; its parameter suggests so, but only true is passed here today.

@@ -5,6 +5,7 @@
  * from a material selection view that calls back SetModified. When PageOkCancelHelper commits
  * through OnUpdateData, the copy is written back into the original entry and the document is
  * flagged modified. This happens only if that entry is still in the document's material list.
+ * Entering the saved quantity again takes the modified state back, unless an article was chosen.
  */
 using LibAuftrag.DocView;
 using LibAuftrag.XMLElement;
@@ -27,6 +28,14 @@
 		/// Built with OnUpdateData as the commit callback.
 		/// </summary>
 		internal PageOkCancelHelper				m_OkCancelHelper;
+		/// <summary>
+		/// Decimals of the quantity, in the dialog as well as when comparing with the saved entry.
+		/// </summary>
+		private const int						ANZAHL_NACHKOMMASTELLEN	= 2;
+		/// <summary>
+		/// Set once a selection view has reported an article. The quantity alone cannot undo that.
+		/// </summary>
+		private bool							m_ArtikelGeaendert;
 		//**********************************************************************************************
 		internal PageMaterialverbrauchEdit( CBautagebuchMaterialView _Parent, XmlElementVerbrauchtesMaterial _Item)
 			: base( _Parent,_Item)
@@ -47,6 +56,8 @@
 			{
 				m_OriginalItem.CopyFromViaXml				( m_NewItem);
 				m_Parent.m_BautagebuchDoc.SetModified			();
+				// Working copy and saved entry are equal again.
+				m_ArtikelGeaendert	= false;
 			}
 			return System.Threading.Tasks.Task.FromResult( CSuccessResult.OK());
 		}
@@ -58,13 +69,20 @@
 		//**********************************************************************************************
 		internal void SetModified()
 		{
-			// Both the selection views and the quantity dialog use this; the work runs on the UI
-			// thread so OK and the rows refresh together.
+			// Called by the selection views after a choice; the quantity dialog goes straight to
+			// UpdateModified.
+			m_ArtikelGeaendert	= true;
+			UpdateModified		();
+		}
+		//**********************************************************************************************
+		private void UpdateModified()
+		{
+			// The work runs on the UI thread so OK and the rows refresh together.
 			Device.BeginInvokeOnMainThread
 			(
 				() =>
 				{
-					m_OkCancelHelper.SetModified( true);
+					m_OkCancelHelper.SetModified( HasPendingChange());
 					UpdateUI();
 				}
 			);
@@ -72,14 +90,19 @@
 		//**********************************************************************************************
 		protected override void OnEditMenge()
 		{
-			CDialogDoubleInputDirect Dialog	= new CDialogDoubleInputDirectFormel( "Menge", GetVerbrauchAsString(), m_NewItem.m_XmlMasseinheit.Value, "Wert eingeben");
+			CDialogDoubleInputDirect Dialog	= new CDialogDoubleInputDirectFormel( GetMengeTitel(), GetVerbrauchAsString(), m_NewItem.m_XmlMasseinheit.Value, "Wert eingeben");
 			// Fixed at two decimals, matching the formatting in GetVerbrauchAsString.
-			Dialog.m_AnzahlNachkommastellen	= 2;
+			Dialog.m_AnzahlNachkommastellen	= ANZAHL_NACHKOMMASTELLEN;
 			Dialog.OnNewValue				+= ( o, e) => 
 			{
-				// Changes only the working copy; the document entry waits for OK.
-				m_NewItem.m_XmlVerbrauchteMenge.Value	= e;
-				SetModified						();
+				// Changes only the working copy; the document entry waits for OK. The saved
+				// quantity comes back with all its digits, not only the two the dialog shows.
+				// With another article the unit may differ, so the input is taken as it is.
+				if ( !m_ArtikelGeaendert && IsGespeicherteMenge( e))
+					m_NewItem.m_XmlVerbrauchteMenge.Value	= m_OriginalItem.m_XmlVerbrauchteMenge.Value;
+				else
+					m_NewItem.m_XmlVerbrauchteMenge.Value	= e;
+				UpdateModified					();
 			};
 			Dialog.DoSupportVorzeichen		();
 			ShowDialog						( Dialog);
@@ -108,6 +131,31 @@
 
 
 		//**********************************************************************************************
+		private bool HasPendingChange()
+		{
+			return m_ArtikelGeaendert || !IsGespeicherteMenge( m_NewItem.m_XmlVerbrauchteMenge.Value);
+		}
+		//**********************************************************************************************
+		private bool IsGespeicherteMenge( double _Menge)
+		{
+			// Compared as displayed, since the user cannot see any further digits.
+			return FormatMenge( _Menge) == FormatMenge( m_OriginalItem.m_XmlVerbrauchteMenge.Value);
+		}
+		//**********************************************************************************************
+		private static string FormatMenge( double _Menge)
+		{
+			return _Menge.ToString( "F" + ANZAHL_NACHKOMMASTELLEN);
+		}
+		//**********************************************************************************************
+		private string GetMengeTitel()
+		{
+			if ( !HasPendingChange())
+				return "Menge";
+			// The saved quantity belongs to the saved unit, not to that of a newly chosen article.
+			string Bisher	= FormatMenge( m_OriginalItem.m_XmlVerbrauchteMenge.Value) + " " + m_OriginalItem.m_XmlMasseinheit.Value;
+			return "Menge (bisher " + Bisher.Trim() + ")";
+		}
+		//**********************************************************************************************
 		public override string GetPageSubTitle() => "Ändern";
 	}
 }
